A formula id that is not in the loaded set gets a number that already belongs to a loaded formula, and a different one each time it is asked for. Once that has happened, listing the formulas fails. Register addresses also wrap round silently when the 16-bit range runs out. Two formulas can then end up on the same registers with nothing to show it.

Every id should keep one number of its own until formulas are loaded again, with loaded formulas numbered as today. Listing should return loaded formulas only, also after a reload, and an address that does not fit should raise an overflow error.

The job of this service is to turn a formula's Guid into a number, and that number into a register address. The value is only useful if it is unique and repeatable. For a loaded formula the present code meets that: the number is the position of the id among the FormulasById keys, plus one. For an id that is not among those keys it does not.

The cause is the branch for a negative index in ResolveFormulaNumber. It takes formulaOrder.Count + 1 as the number and appends the id. But formulaOrder records which ids have been asked for so far, while the numbers of loaded formulas come from dictionary positions. The two counts have nothing to do with each other, so a number from one can easily equal a number from the other.

Take three loaded formulas A, B and C, and an id X that is not loaded. If X is asked for first, formulaOrder is empty and X gets 1, which is also A's number. Asked for again, X gets 2, which is B's, because the first call has made the list longer. As a Word register, the first answer becomes address 10000 and the second 10002, so X points at A's registers and then at B's.

The same branch also damages the list that GetFormulas walks. X now stands in formulaOrder twice, and FindFormula uses First on FormulasById, which throws InvalidOperationException when the key is absent. So asking for the number of one stale id is enough to make a later enumeration of the formulas fail, at a point far from the cause.

I separate the two concerns. A small private table, FormulaNumberTable, owns the numbers and is built in LoadFormulas from the dictionary keys. formulaOrder goes back to being only an order. Loaded ids get 1, 2, 3 in key order, exactly the positions used today, so every loaded formula keeps its number. An id that is not loaded is numbered after all loaded ones the first time it is asked for, and that number is remembered.

With the same example, X gets 4 on the first call and 4 on every later one, and a second stranger Y gets 5. As a Word register X lands on 10006, just past C's pair at 10004 and 10005. A, B and C still give 1, 2 and 3, whether they are asked for before or after X.

The obvious alternative is to throw for an id that is not loaded. I decide against it because the present branch deliberately answers such ids, and some caller probably relies on getting a number for a reference to a deleted formula. Throwing would turn that into a hard failure. A number beyond the loaded range keeps the call working and cannot be mistaken for another formula. The price is that GetFormulas no longer fails by accident on a stale reference, so reporting one has to be a deliberate check elsewhere, and it is worth confirming that one exists.

Another option is to keep the list lookup and merely start the unknown numbers at the dictionary count. That cures the collision with loaded formulas but not the drift, unless the unknown ids are remembered somewhere, and remembering them in formulaOrder is what breaks GetFormulas. Once a separate record is needed, one table for both groups is the simpler shape. It also does away with copying all keys into a new list on every call. The membership test on formulaOrder is still a scan, which I accept.

The address arithmetic has a related hole. The sum is cast to ushort, and in an ordinary unchecked context that cast drops the high bits. Formula 27768 takes 65534 and 65535, the last pair that fits. Formula 27769 as Word computes 65536, which the cast turns into 0, and later formulas go on from there until they reach the addresses of the first ones. I replace the cast with a range check that throws OverflowException and names the formula. That is the same exception type Convert.ToUInt16 already raises when the number itself is too large.

SetFormulas clears formulaOrder and records the given list again. Today that also resets the count from which unknown ids are numbered, so a number can be issued a second time after a reorder. With the table in place the clear touches only the order. The match against each dictionary value becomes a lookup by id, and items with an empty or unloaded id are still skipped. This assumes a model's Id does not change after loading, which is probably safe since the dictionary is keyed by it.

Loading a second time needs a decision. The table is rebuilt, so numbers for ids that are not loaded start over after the new count; keeping the old ones could collide with a larger set. For formulaOrder I remove only the ids that are no longer loaded. Clearing it altogether would make GetFormulas come back empty after a reload until something is numbered again, which is a difference nobody needs.

Some limits stay where they are. I store the numbers as int and convert them when they are handed out, so loading a huge set does not start to throw in LoadFormulas. The table field is null until LoadFormulas runs, so numbering too early still fails instead of quietly treating every formula as unknown. For a new unknown id the conversion happens before it is recorded, so a number that cannot be issued leaves nothing behind.

FormulasById is a public field, and its type and content stay the same. The library builder tests it for null and reads its values sorted by Index, and that works as before. What does change is that a formula put straight into that dictionary after loading no longer counts as loaded. I know of no caller that does so, but it is worth a search, and the field's comment now says it.

Tests should load three formulas and pin down that they number 1 to 3, that an unknown id gives 4 twice in a row, also with a SetFormulas call in between, and that GetFormulas then returns loaded formulas only. One case should reload with a formula missing and enumerate. For the addresses, formula 27768 as Index must give 65535 and formula 27769 as Word must throw OverflowException. Depending on how CheckIsFrozen behaves, the tests may first have to bring the service into the right state.

@@ -2,8 +2,9 @@
  * Keeps the loaded formula models and maps each formula's Guid to a 1-based number and a 16-bit
  * register address. LoadFormulas must run first: it fills FormulasById, keeps the ordered sequence
  * that Check uses, and builds five register descriptors for each formula. ResolveFormulaNumber
- * sits behind GetFormulaId and GetFormulaRegisterId. It numbers a formula by its position among
- * the FormulasById keys and records the Guid in formulaOrder. GetFormulas walks formulaOrder, and
+ * sits behind GetFormulaId and GetFormulaRegisterId. It takes the number from the table that
+ * LoadFormulas builds, where a Guid that is not loaded is numbered after all loaded formulas, and
+ * records loaded Guids in formulaOrder. GetFormulas walks formulaOrder, and
  * SetFormulas rebuilds it. Both public numbering methods call CheckIsFrozen from the
  * FreezableService base before resolving.
  */
@@ -29,17 +30,25 @@
         // 公式寄存器地址从FormulaRegisterBaseAddress开始
         private static readonly ushort FormulaRegisterBaseAddress = 10000;
 
-        /// <summary>
-        /// Null until LoadFormulas assigns it; Exists, GetFormulas, SetFormulas and the numbering
-        /// methods all read it.
+        // Each formula takes two register addresses: one for its value and one for the current formula.
+        private const uint RegistersPerFormula = 2u;
+
+        /// <summary>
+        /// Null until LoadFormulas assigns it; Exists and GetFormulas read it. Numbers come from
+        /// formulaNumbers, so a formula put in here after loading counts as not loaded.
         /// </summary>
         public Dictionary<Guid, FormulaModel> FormulasById;
 
         /// <summary>
-        /// Guids in the order they were first numbered. This list, not FormulasById, sets the order
-        /// in which GetFormulas returns formulas.
+        /// Guids of loaded formulas in the order they were first numbered. This list, not
+        /// FormulasById, sets the order in which GetFormulas returns formulas.
         /// </summary>
         private readonly List<Guid> formulaOrder = new List<Guid>();
+
+        /// <summary>
+        /// The number of every formula id. Null until LoadFormulas builds it.
+        /// </summary>
+        private FormulaNumberTable formulaNumbers;
 
         private List<IFormulaRegister> formulaRegisters;
         public IEnumerable<IFormulaRegister> FormulaRegisters { get { return formulaRegisters; } }
@@ -70,6 +79,14 @@
 
             // ToDictionary throws ArgumentException when two formulas share an Id.
             FormulasById = formulas.ToDictionary(t => t.Id, t => t);
+
+            // The numbers of the loaded formulas are fixed here, in key order. Numbers given to ids
+            // that are not loaded start over, because they follow the loaded count.
+            formulaNumbers = new FormulaNumberTable(FormulasById.Keys);
+
+            // An earlier load may have recorded ids that are gone now and that GetFormulas could
+            // not find any more.
+            formulaOrder.RemoveAll(id => !formulaNumbers.IsLoaded(id));
 
             // Each formula gets the five registers that the recipe library makes for it (041's FormulaService).
             formulaRegisters = new List<IFormulaRegister>(FormulasById.Count * 5);
@@ -93,12 +110,12 @@
             // 公式ID从1开始
             uint formulaId = this.ResolveFormulaNumber(key.Id); // 1~
             // 公式寄存器id是公式的两倍
-            var id = FormulaRegisterBaseAddress + (formulaId - 1u) * 2u /*2 == count of formula registers for per formula only value and formula*/
-                     + GetRegisterOffset(key.RegisterType);
+            long address = FormulaRegisterBaseAddress + (formulaId - 1u) * RegistersPerFormula
+                           + GetRegisterOffset(key.RegisterType);
             // The address is the base plus two per formula number plus the type offset. For
             // example, formula 3 as Index gives 10000 + (3 - 1) * 2 + 1 = 10005, and as Word it
             // gives 10004.
-            return (ushort) id;
+            return ToRegisterAddress(address, key.Id);
         }
 
         private static int GetRegisterOffset(FormulaRegisterType a)
@@ -120,6 +137,18 @@
             }
         }
 
+        private static ushort ToRegisterAddress(long address, Guid formulaId)
+        {
+            // A plain cast would wrap round to 0 and end up on the registers of other formulas.
+            // Formula 27768 takes the last pair that fits, 65534 and 65535.
+            if (address > UInt16.MaxValue)
+            {
+                throw new OverflowException("no 16-bit register address left for formula " + formulaId.ToString());
+            }
+
+            return (ushort) address;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UInt32 GetFormulaId(Guid id)
         {
@@ -133,23 +162,13 @@
         {
             IdentifierConstraint.Formula.CheckIdArgument(id, nameof(id));
 
-            // The id's position among the dictionary keys becomes its number. ToList copies all
-            // keys on every call.
-            int index = FormulasById.Keys.ToList().IndexOf(id);
-            if (index < 0)
-            {
-                // An id that is not loaded gets the number after the ones already recorded. For
-                // example, with two ids in formulaOrder it gets 3 and is appended.
-                int next = formulaOrder.Count + 1;
-                formulaOrder.Add(id);
-                return ToUshortId(next);
-            }
-
-            // 公式ID从1开始
-            UInt32 result = ToUshortId(index + 1);
-            // For an id that is not yet recorded, FirstOrDefault returns Guid.Empty, so the id is
-            // appended once. Later calls for the same id leave formulaOrder unchanged.
-            if (formulaOrder.FirstOrDefault(x => x == id) == Guid.Empty)
+            // The number does not depend on formulaOrder, so repeated calls agree even when
+            // SetFormulas changes the order in between.
+            UInt32 result = formulaNumbers.GetNumber(id);
+
+            // Only a loaded id joins the order, and only once. GetFormulas has no model to return
+            // for any other id.
+            if (formulaNumbers.IsLoaded(id) && !formulaOrder.Contains(id))
             {
                 formulaOrder.Add(id);
             }
@@ -167,8 +186,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<FormulaModel> GetFormulas()
         {
-            // Evaluated lazily. FindFormula uses First, which throws InvalidOperationException if
-            // formulaOrder holds an id that FormulasById lacks.
+            // Evaluated lazily. formulaOrder holds loaded ids only, so FindFormula finds each of
+            // them as long as nothing is taken out of FormulasById after loading.
             return formulaOrder.Select(FindFormula);
         }
 
@@ -184,16 +203,14 @@
             if (a != null)
             {
                 // Clearing first makes the given list's order the new GetFormulas order. The
-                // numbers themselves still come from positions in FormulasById.
+                // numbers already given out, to loaded ids and to others, stay as they are.
                 this.formulaOrder.Clear();
                 //正常來说，FormulasById中的数据都一致
                 foreach (var item in a)
                 {
-                    // With no match, FirstOrDefault yields the default pair, whose Key is
-                    // Guid.Empty, so that item is skipped.
-                    var keyValue = FormulasById.Where(f => f.Value.Id == item.Id).FirstOrDefault();
-                    if (!keyValue.Key.IsEmpty())
-                        this.ResolveFormulaNumber(keyValue.Key);
+                    // An item that has no id or is not loaded is skipped.
+                    if (!item.Id.IsEmpty() && formulaNumbers.IsLoaded(item.Id))
+                        this.ResolveFormulaNumber(item.Id);
                 }
             }
         }
@@ -204,5 +221,46 @@
             // first.
             new FormulaLibChecker(loadedFormulas).Check(context, location);
         }
+
+        /// <summary>
+        /// Gives every formula id one number of its own until the next load. Loaded formulas are
+        /// numbered from 1 in load order; ids that are not loaded follow them in the order in which
+        /// they are first asked for.
+        /// </summary>
+        private sealed class FormulaNumberTable
+        {
+            private readonly Dictionary<Guid, int> loadedNumbers = new Dictionary<Guid, int>();
+            private readonly Dictionary<Guid, int> unloadedNumbers = new Dictionary<Guid, int>();
+
+            public FormulaNumberTable(IEnumerable<Guid> loadedIds)
+            {
+                foreach (var id in loadedIds)
+                {
+                    // 公式ID从1开始
+                    loadedNumbers.Add(id, loadedNumbers.Count + 1);
+                }
+            }
+
+            public bool IsLoaded(Guid id)
+            {
+                return loadedNumbers.ContainsKey(id);
+            }
+
+            public ushort GetNumber(Guid id)
+            {
+                int number;
+                if (loadedNumbers.TryGetValue(id, out number) || unloadedNumbers.TryGetValue(id, out number))
+                {
+                    return ToUshortId(number);
+                }
+
+                // With three loaded formulas the first id that is not loaded gets 4, the next 5.
+                // Converting first means that a number that cannot be issued is not recorded.
+                number = loadedNumbers.Count + unloadedNumbers.Count + 1;
+                ushort result = ToUshortId(number);
+                unloadedNumbers.Add(id, number);
+                return result;
+            }
+        }
     }
 }
